When a custom vehicle sheet names a body or tire model that has not been loaded, building the vehicle fails partway and leaves a half-built vehicle object in the scene for the rest of the session. The error is also a bare failed lookup that names neither the vehicle nor the part at fault. A missing model should fail the build without leaving any part of that vehicle behind, and the error should say which vehicle, which part and which path is concerned. It should remain the same type of exception. Complete vehicles must build exactly as today.

Build instantiates customVehicleTemplate under builtVehicles, names the copy and activates it, and only then asks AddModel for the body. AddModel does two jobs in one line: it looks the model up in customModels under the path plus a colon, and it instantiates what it finds. The tire models go through the same helper later still, from PlaceTires, after the pair has been positioned and the left tire turned. So each of the three lookups that can fail happens when there is already an object in the scene.

Nothing in those lines takes that object away again. If a key is absent, the indexer throws, the exception leaves Build, and the template copy stays parented to builtVehicles under the name of the vehicle. According to the summary, the sheet joins the library's vehicles only at the end, so nobody can pick the broken vehicle, but its remains stay in memory. A second attempt with the same bad sheet adds a second set of remains.

Take a definition with Id "kart", a loaded body and front tire model, and BackTiresModelPath "kart/rear.obj" that was never loaded. Today the copy named "kart" gets its body and both front tires, the rear pair is placed, the left one is turned, and then the lookup of "kart/rear.obj:" throws. The leftover is a vehicle with no rear tire models. With all lookups moved ahead of the instantiation, the same sheet throws before the copy exists, and the message reads: Vehicle kart has no loaded rear tires model at "kart/rear.obj".

The other way would be to wrap the building steps in a try block, destroy the copy on failure and rethrow. That would also cover failures that have nothing to do with models, but it puts most of Build inside a handler and makes correctness depend on cleanup. The models are the input that comes from the sheet's author, and all three paths are known from the definition before any work starts. Resolving them first means there is nothing to undo, so I prefer that.

For this the lookup has to be separated from the placing. A FindModel helper takes the definition, a word for the part and the path, and returns the loaded GameObject; AddModel and PlaceTires then receive the model instead of a path. The comment about the empty material part after the colon moves along with the key it explains. As a side benefit, each tire model is looked up once per pair rather than once per tire, though that is not the reason for doing it.

The exception needs care, because Disk calls Build(sheet) and something around that call may react to the type; that still has to be checked. customModels is probably an ordinary dictionary, so a missing key gives a KeyNotFoundException. FindModel catches exactly that and throws another KeyNotFoundException with the fuller message and the first one as inner exception. Any existing handler for the type keeps working, and only the text differs. This needs the System.Collections.Generic import, which does not clash with the unqualified Object used here.

Some edge cases remain. A definition that omits a path gives null, the key becomes ":", and the message shows an empty path next to the part name, which is enough to find the mistake. If several models are missing, the first is reported in the order body, front tires, rear tires, the same order in which they fail today. An entry that exists but holds a destroyed object would still fail at instantiation; that is a fault of the loading side and I leave it alone. The builtVehicles holder may still be created before a failure, but it belongs to all custom vehicles and not to the failed one.

A test should build a sheet with each of the three paths missing in turn, and check that the exception type is unchanged, that the message contains the Id, the part and the path, and that the holder has gained no child. One complete sheet should also be built, to confirm that the body and all four tires still get their models and that the left tires are still turned by 180 degrees.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class CustomVehicleBuilder
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// Makes the vehicle prefab of a custom vehicle sheet from the template and the loaded
-    /// models, then adds the sheet to the library's vehicles.
+    /// models, then adds the sheet to the library's vehicles. When one of the models is not
+    /// loaded it throws before the vehicle is made, so that no half-built vehicle stays behind.
     /// </summary>
     public static void Build(VehicleSheet sheet) {
         CustomVehicleDefinition definition = sheet.CustomVehicleDefinition;
@@ -21,19 +23,25 @@
             builtVehicles.parent = Game.i.transform;
         }
 
+        // Every model is looked up before the template is instantiated: a missing one must not
+        // leave a part of the vehicle under builtVehicles.
+        GameObject bodyModel = FindModel(definition, "body", definition.ModelPath);
+        GameObject frontTiresModel = FindModel(definition, "front tires", definition.FrontTiresModelPath);
+        GameObject rearTiresModel = FindModel(definition, "rear tires", definition.BackTiresModelPath);
+
         VehicleBuilderReferences references = Object.Instantiate(Game.i.library.customVehicleTemplate, builtVehicles);
         references.gameObject.name = definition.Id;
         // A template kept inactive in the scene still gives cars that run once instantiated.
         references.gameObject.SetActive(true);
 
-        GameObject body = AddModel(definition.ModelPath, references.body);
+        GameObject body = AddModel(bodyModel, references.body);
         Vehicle vehicle = references.GetComponent<Vehicle>();
         vehicle.sheet = sheet;
         // The body takes the car colours; it is inactive under builtVehicles, hence includeInactive.
         vehicle.renderers = body.GetComponentsInChildren<Renderer>(true);
 
-        PlaceTires(references.frontTires, definition.FrontTiresModelPath, definition.FrontTiresPosition, definition);
-        PlaceTires(references.rearTires, definition.BackTiresModelPath, definition.RearTiresPosition, definition);
+        PlaceTires(references.frontTires, frontTiresModel, definition.FrontTiresPosition, definition);
+        PlaceTires(references.rearTires, rearTiresModel, definition.RearTiresPosition, definition);
         PlacePair(references.frontHoverPoints, definition.FrontHoverPointsPosition, definition.HoverPointsHeight, definition.HoverPointsSpacing);
         PlacePair(references.rearHoverPoints, definition.RearHoverPointsPosition, definition.HoverPointsHeight, definition.HoverPointsSpacing);
 
@@ -45,9 +53,21 @@
         LowDebug.Log("Built vehicle " + definition.Id);
     }
 
-    private static GameObject AddModel(string path, Transform parent) {
-        // Vehicle models are loaded without material, hence the empty part after the colon.
-        GameObject model = Object.Instantiate(Game.i.library.customModels[path + ":"], parent);
+    /// <summary>
+    /// Gives the loaded model of one part of the vehicle. When there is none, the exception
+    /// names the vehicle, the part and the path.
+    /// </summary>
+    private static GameObject FindModel(CustomVehicleDefinition definition, string part, string path) {
+        try {
+            // Vehicle models are loaded without material, hence the empty part after the colon.
+            return Game.i.library.customModels[path + ":"];
+        } catch (KeyNotFoundException exception) {
+            throw new KeyNotFoundException("Vehicle " + definition.Id + " has no loaded " + part + " model at \"" + path + "\"", exception);
+        }
+    }
+
+    private static GameObject AddModel(GameObject loadedModel, Transform parent) {
+        GameObject model = Object.Instantiate(loadedModel, parent);
         model.transform.localPosition = Vector3.zero;
         model.transform.localRotation = Quaternion.identity;
         return model;
@@ -56,11 +76,11 @@
     /// <summary>
     /// The left tire is turned around so that both show their outer side.
     /// </summary>
-    private static void PlaceTires(Transform[] tires, string modelPath, float position, CustomVehicleDefinition definition) {
+    private static void PlaceTires(Transform[] tires, GameObject loadedModel, float position, CustomVehicleDefinition definition) {
         PlacePair(tires, position, definition.TiresHeight, definition.TiresSpacing);
         tires[0].localEulerAngles = Vector3.up * 180;
-        AddModel(modelPath, tires[0]);
-        AddModel(modelPath, tires[1]);
+        AddModel(loadedModel, tires[0]);
+        AddModel(loadedModel, tires[1]);
     }
 
     /// <summary>
